A typed command built from a task-returning delegate stays enabled while its task is still running. A second click, or a direct call to Execute, starts the same work again alongside the first. Please let owners opt in, when they construct such a command, to having it unavailable until the current run ends. Bound controls should be told when it becomes unavailable and available again, and calls made in between should be ignored. A failed run must not leave it stuck, and failures should surface as they do today. Commands that don't opt in must behave exactly as now.

The task-taking constructor of RelayCommand<T> stores a lambda that calls taskToExecute and drops the task it returns. Execute therefore comes back as soon as the delegate hands over its task, and the command keeps no trace that anything is in progress. CanExecute asks only the optional predicate and falls back to true. So between the start and the end of the work, the command looks and acts exactly as if it were idle.

Take a RelayCommand<long> without a predicate, whose delegate returns a task that stays pending. Today Execute(5L) followed by Execute(5L) invokes the delegate twice, CanExecute(5L) answers true throughout, and CanExecuteChanged never fires. An owner can work around this with a flag of its own, a predicate that reads it, and a RaiseCanExecuteChanged call at both ends, but every owner would have to repeat that and remember the failure path. The command is the one object that sees both the start and the returned task, so the tracking belongs here.

It has to be a choice, not a new default. The time entry grouping view model already passes an async lambda, and some owners may rely on overlapping runs. I add a third constructor argument, disableWhileRunning, on a separate constructor where all three arguments are required. The present two-parameter constructor forwards to it with false. I prefer that to another optional parameter on the existing signature, because calls with one or two arguments then keep the same candidates and overload resolution between the Action<T> and Func<T, Task> forms cannot shift.

With the option on, the same two calls give a different result. The first Execute(5L) marks the command as running, raises CanExecuteChanged and invokes the delegate. The second does nothing, and CanExecute(5L) answers false. When the task completes, the mark is cleared, CanExecuteChanged fires a second time, and CanExecute(5L) is true again. With the option off, the stored lambda is the one used today and the mark is never set, so the results stay at two invocations, true, and no events.

Changing CanExecute alone would not be enough. A button consults it before executing, but Execute itself does not, and the project drop-down base view model calls Execute directly on a command from a subscription. For that reason Execute also checks the mark. I deliberately do not make it check the predicate as well: today a direct call runs even when the predicate says no, and changing that would affect commands that never asked for anything. A parameter that is not a T is still ignored before anything starts, so passing the string "5" to the long command neither disables it nor raises an event.

Failures need care. The simplest shape is one async method wrapping the whole run, but it would capture an exception that the delegate throws before it returns a task, whereas today that exception leaves Execute directly. So I split the run: the start is synchronous, and on an exception it clears the mark and rethrows. Waiting for the returned task happens in a small async method whose finally block clears the mark. If the task faults or is cancelled, the command becomes available again and the outcome ends up in a discarded task, which is how a faulted task is treated now.

The first notification is raised inside the same try block, so a throwing subscriber cannot leave the command disabled for good. The mark is always changed before the event goes out, because a subscriber will normally respond by calling CanExecute and must get the new answer. I leave the await without ConfigureAwait(false) on purpose: when Execute is called on the UI thread, the continuation returns to that context, and bound controls get the second notification where they can handle it. The mark is a plain field, since commands are probably only used from that thread; this is not meant as a lock across threads.

The header comment needs to follow. It says that a missing predicate means the command can always run and that CanExecuteChanged fires only through an owner's call to RaiseCanExecuteChanged. Neither holds for a command that disables itself, so the text has to name that exception while keeping the owner's duty for whatever the predicate reads.

Tests can drive this with a TaskCompletionSource. They should pin a single invocation for two calls during one run, false then true from CanExecute, and exactly two events per run. They should also cover a faulted task, a delegate that throws synchronously with the exception still reaching the caller, and a predicate returning false that still wins once the run is over. One more case should confirm that the two-argument form still allows overlapping runs and raises nothing by itself.

@@ -1,8 +1,9 @@
 /*
  * ICommand implementations that pass Execute to a delegate and answer CanExecute from an optional
- * predicate. A missing predicate means the command can always run. CanExecuteChanged fires only
- * when RaiseCanExecuteChanged is called, so owners must call it after anything the predicate reads
- * has changed.
+ * predicate. A missing predicate means the command can always run, unless it was created to disable
+ * itself while its task is running. Such a command raises CanExecuteChanged on its own when a run
+ * starts and ends. Apart from that, CanExecuteChanged fires only when RaiseCanExecuteChanged is
+ * called, so owners must call it after anything the predicate reads has changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,8 @@
     {
         private readonly Func<bool> canExecute;
         private readonly Action<T> execute;
+        // Only ever set on commands created with disableWhileRunning.
+        private bool isRunning;
 
         public RelayCommand(Action<T> execute, Func<bool> canExecute = null)
         {
@@ -58,23 +61,70 @@
         }
 
         public RelayCommand(Func<T, Task> taskToExecute, Func<bool> canExecute = null)
+            : this(taskToExecute, canExecute, false)
+        {
+        }
+
+        public RelayCommand(Func<T, Task> taskToExecute, Func<bool> canExecute, bool disableWhileRunning)
         {
             this.canExecute = canExecute;
             // Execute starts the task and returns without waiting for it to finish.
-            execute = t => taskToExecute(t);
+            if (disableWhileRunning)
+                execute = t => startExclusiveRun(taskToExecute, t);
+            else
+                execute = t => taskToExecute(t);
         }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return canExecute?.Invoke() ?? true;
+            return !isRunning && (canExecute?.Invoke() ?? true);
         }
 
         public void Execute(object parameter)
         {
             // A parameter that isn't a T, null included, is ignored and the action does not run.
-            if (parameter is T t) execute(t);
+            // So is any call made while the command is disabled by its own running task.
+            if (!isRunning && parameter is T t) execute(t);
+        }
+
+        private void startExclusiveRun(Func<T, Task> taskToExecute, T parameter)
+        {
+            Task task;
+            isRunning = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                task = taskToExecute(parameter);
+            }
+            catch
+            {
+                // No task was returned, so the exception goes to the caller of Execute.
+                endExclusiveRun();
+                throw;
+            }
+
+            _ = endExclusiveRunAfter(task);
+        }
+
+        private async Task endExclusiveRunAfter(Task task)
+        {
+            try
+            {
+                // Resumes on the caller's context, so that controls are notified on their own thread.
+                await task;
+            }
+            finally
+            {
+                endExclusiveRun();
+            }
+        }
+
+        private void endExclusiveRun()
+        {
+            isRunning = false;
+            RaiseCanExecuteChanged();
         }
 
         public void RaiseCanExecuteChanged()
